When an import passes validation but copying an amount column into TABLE_REF fails, ProcessFileImport still returns "PASSED". Payroll staff then have no sign that amounts are missing. A failed copy should produce a message that names the import file and each column that was not copied, and says that any others were. One failure must still not stop the remaining columns or files, and a clean import must still return "PASSED".

ProcessTableRef assigns the result of each csReportFlex.UpdateQuery2 call to qryStatus and never looks at it, and its summary says that it always returns an empty string. ProcessFileImport then calls it as a bare statement and returns result, which is still "PASSED" at that point. The failure is therefore lost twice: once where the insert runs, and again where the return value is dropped. Each non-EMPCODE template column gets its own INSERT ... SELECT over the whole temp table, so one failed insert means that a whole column of amounts is missing from TABLE_REF.

I use the string return that ProcessTableRef already has. An empty string comes to mean that nothing went wrong, and a non-empty one lists the failures. The signature does not change, so any other caller still compiles, and one that ignores the string behaves as before. Throwing on the first failure would be simpler, but it would skip the columns and files that follow, while the present code deliberately carries on past a failed insert. Returning only a general "import failed" text would leave the user to work out which column to fix, although sFiledTempTable and fname are at hand when the insert fails.

Take a file MAY.xls with the amount columns OT and BONUS, where the insert for BONUS returns false. Today ProcessTableRef returns "" and ProcessFileImport returns "PASSED". With the new lines, the result is "Amounts could not be copied to TABLE_REF for: MAY.xls [BONUS]. Any other amount columns were copied." If OT fails as well, the list reads "MAY.xls [OT], MAY.xls [BONUS]". If both inserts succeed, the string stays empty and the result is still "PASSED".

The copy can still be partial, because I do not undo the inserts that succeeded. The closing sentence of the message matters for that reason: running the same import again without clearing those rows would probably insert them a second time. Undoing them would need a transaction across all the inserts, which is a larger change than reporting the failure. Callers of ProcessFileImport probably compare the result with "PASSED" and show anything else as text, so the new message should reach the user through that route, but this has to be checked. It also has to be confirmed that UpdateQuery2 returns false only for a failed statement, and not for one that affects zero rows. Otherwise an empty import file would be reported as a failure.

A test should pin down three cases: all inserts succeed and the result is exactly "PASSED"; one column fails, the message names its file and column, and the later columns are still inserted; and failures in two files are both listed, separated by a comma. The summary and the two comments that describe the ignored status and the ignored string become false, so I reword them along with the code.

@@ -187,8 +187,9 @@
         /// Builds TABLE_REF rows from every pending, non-deleted import file of the template. Each
         /// non-EMPCODE template column gives one INSERT ... SELECT over the whole temp table, so
         /// each temp-table row becomes one TABLE_REF row per amount column. The user id comes from
-        /// the session token, so an EPayrollToken must be in session. Always returns an empty
-        /// string.
+        /// the session token, so an EPayrollToken must be in session. Returns an empty string when
+        /// every insert succeeds; otherwise returns a message that lists the file and column of
+        /// each failed insert.
         /// </summary>
         public static string ProcessTableRef(string tempid, int idxempcode, int idxfldamt)
         {
@@ -270,9 +271,21 @@
                                     " " + QuoteIdentifier(sEmpNoField) + ", 1,1, 'SGD', null,  '" + EscapeSql(sFiledTempTable) + "'  from " + sTempTable + "";
                                 }
 
-                                // The query status is not checked, so a failed insert does not
-                                // stop the other columns or files.
+                                // A failed insert does not stop the other columns or files. Its
+                                // file and column are added to the returned message instead.
                                 qryStatus = csReportFlex.UpdateQuery2(dbTokenSess, tblname);
+                                if (!qryStatus)
+                                {
+                                    if (result == "")
+                                    {
+                                        result = "Amounts could not be copied to TABLE_REF for: ";
+                                    }
+                                    else
+                                    {
+                                        result = result + ", ";
+                                    }
+                                    result = result + sFiledTempTable + " [" + fname + "]";
+                                }
 
                             }
                         }
@@ -447,9 +460,13 @@
             #endregion
 
             #region "infotable module - directly insert into infotable"
-            // The string returned by ProcessTableRef is ignored; this method still returns
-            // "PASSED".
-            ProcessTableRef(tempid, idxfldemp, idxfldamt);
+            // An empty string from ProcessTableRef means that every insert succeeded. Any other
+            // value replaces "PASSED", so a partial copy is not reported as a success.
+            string tableRefError = ProcessTableRef(tempid, idxfldemp, idxfldamt);
+            if (tableRefError != "")
+            {
+                result = tableRefError + ". Any other amount columns were copied.";
+            }
             return result;
             #endregion
 
